The log viewer cannot clear the log, so old history stays visible until new lines push it out. Users need to wipe the buffer and carry on watching only new lines. Cursors viewers already hold must keep working after a clear.

The ring only ever grows until full and then overwrites its oldest slot. Nothing resets `_count`, `_head` or `_dropped`. A viewer that wants a clean slate has to throw away its own list and keep re-filtering. A plain `ReadAll` still returns everything the ring holds, and `DroppedCount` keeps reporting lines lost long ago. The buffer should offer a real clear.

The main question is what happens to sequences. Resetting `_nextSequence` to 0 would break every consumer that holds a cursor. In `ReadSince`, a cursor of 4 with new records starting again at 0 would return nothing until the counter passed 4 again. So I leave `_nextSequence` alone and only empty the ring: `_count` and `_head` go to 0, and `_dropped` goes to 0 as well. Records the user discarded on purpose were not "dropped", and a viewer that shows a cutoff warning when `DroppedCount != 0` should stop showing it. I also clear the array itself, so the formatted strings can be collected rather than just hidden behind `_count`. The work happens under `_gate`, the same way `Write` updates `_dropped`, so `Interlocked.Read` in `DroppedCount` stays consistent with how the field is already written. `Clear` raises no event. `NextSequence` does not move, so an idle poller correctly sees nothing new to read. I note on `NextSequence` that it keeps counting across a clear.

Edge cases follow from the existing code. When the ring is empty, `ReadSince` returns `_nextSequence - 1` immediately, so after a clear any cursor gets back the last issued sequence. After the next `Write`, the slot is `(0 + 0) % length = 0`. That record's sequence is above any older cursor, so `start` is 0 and only post-clear records come back. `OldestTimestamp` is null while the ring is empty.

Example: with capacity 3, writing m0..m4 gives sequences 0..4 and `DroppedCount` 2. Today nothing can remove them. After `Clear()`, `DroppedCount` is 0 and `ReadAll` yields nothing, returning 4. One more write gets sequence 5, and `ReadSince(4, …)` returns just that record and 5. A test should cover exactly this, including an old cursor such as 1.

@@ -25,7 +25,10 @@
         get { lock (_gate) return _count == 0 ? null : _records[ _head ].Timestamp; }
     }
 
-    /// <summary>Sequence the next written record will get; an idle viewer polls this and skips the scan when it has not moved.</summary>
+    /// <summary>
+    /// Sequence the next written record will get; an idle viewer polls this and skips the scan when it has not moved.
+    /// It keeps counting across <see cref="Clear"/>, so cursors never see a sequence reused.
+    /// </summary>
     public long NextSequence => Interlocked.Read(ref _nextSequence);
 
     /// <summary>
@@ -103,6 +106,23 @@
     public long ReadAll( List<LogRecord> into, Func<LogRecord, bool>? filter = null )
         => ReadSince(-1, into, filter);
 
+    /// <summary>
+    /// Discards every held record and resets <see cref="DroppedCount"/>, so a viewer can start
+    /// from a clean slate. Sequences keep counting: a cursor taken before the clear stays valid
+    /// and the next <see cref="ReadSince"/> returns only records written after it.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            // Release the strings too, not just hide them behind _count.
+            Array.Clear(_records);
+            _count   = 0;
+            _head    = 0;
+            _dropped = 0;
+        }
+    }
+
 
 
     private readonly LogRecord[] _records;
